Trade-unit refreshing can resume at the wrong row. When a call stops partway through a unit, the next call applies the saved position to whichever unit is then first in the queue, even if the queue was refilled or the unit gained or lost goods in between. Rows are then skipped and stay stale, or a negative number of rows is computed. A saved position should count only for the unit and goods count it came from; otherwise that unit should be refreshed from its first row. A position assigned by other code should still be honoured while it fits the unit.

The refresh is spread over several calls, and besides the queue the only thing carried from one call to the next is DataIndexOnUnit, a plain integer. It says how many rows of some unit are already done, but not which unit. The code simply assumes that the first queued unit is still the one the number was taken from, and that its rows are still the same rows.

Nothing enforces that assumption. The queue is a public list with a public setter, so it can be refilled or reordered between two calls. The goods count is read afresh from Main.GoodsCount each time a unit is handled, so it can differ as well. In both cases the resumed branch computes surplus as goodscount minus DataIndexOnUnit without asking whether the two belong together.

Take a limit of 100 rows and a unit with 150 goods. The first call updates 100 rows and leaves the offset at 100. Suppose another unit with 120 goods is then in front. Today surplus is 120 - 100 = 20, which is within the limit, so that unit is treated as nearly done and its first 100 rows are never touched. With an ownership check the offset is dropped, the unit counts as unstarted, rows 0 to 99 are updated and the new stop position is 100, this time correctly tied to that unit.

A smaller unit is worse. If the one in front has 30 goods, surplus becomes 30 - 100 = -70. The comparison with the limit is false, so the code takes the path for a unit that fits, with a negative row count in hand. With the check, the same unit starts at row 0 and its 30 rows fit easily in the call.

A change in the same unit matters too. With 70 goods and an offset of 40, losing five goods from the first 40 probably shifts the later rows down, so rows that were never refreshed now sit at 35 to 39, below the offset. Today the next call handles only 65 - 40 = 25 rows from index 40 on. Merely clamping surplus to zero would hide the negative case and leave this one wrong. That is why I store the goods count next to the unit and restart when it differs, whether it went up or down.

The lightest way to do this is to keep the two existing branches and decide before them whether the offset is usable. If it is not, I set it to -1, and the branch for an unstarted unit does exactly what is needed. Rewriting the loop around one merged path would also work, but it would move code that is correct as it stands. A separate offset for every queued unit would be another option, yet only one unit can be partly done at the end of a call, so one remembered owner is enough.

I compare units by reference. The queue holds the mapping objects themselves, so a unit that stays queued is the same instance. If some caller rebuilds the mappings on every cycle, a large unit would start over each time; that is probably not how the queue is filled, but it still has to be checked. I leave the ProgramUnitData half of the pair out of the comparison. When the same unit comes back with a new data object and the same count, it continues from the offset as it does today, which avoids endless restarts if that object is recreated often.

DataIndexOnUnit is publicly settable, so an offset may also come from outside. Such a value has no known owner, and rejecting it would break a caller that positions the task deliberately. I therefore have the setter forget the remembered unit, and treat an offset without an owner as valid as long as it does not exceed the goods count. Setting it to 40 for a unit of 70 still leaves 30 rows from index 40; setting it to 40 for a unit of 30 now restarts that unit instead of giving -10.

Because the setter forgets the owner, the order inside the recording step matters: the offset goes first, then the unit and its count. It also means that every existing assignment of -1 through the property drops the owner with no further code, so no stale reference can outlive the offset it belongs to. Both split places have to go through that one recording step, or an offset would look as if it had been assigned from outside.

In the split of an unstarted unit the offset is currently written before the rows are updated. I record it afterwards, as the resumed split already does. If the update throws, no progress is claimed for rows that may not have been handled.

The case where the limit is reached exactly at a unit boundary stays as it is: the next unit is split at 0 rows and recorded with offset 0. If its count is unchanged, the next call goes through the resumed branch; if it has changed, the unit starts at 0 through the other branch, which comes to the same rows. The remaining cost is repeated work when a count changes, and a unit whose count changed before every call could keep restarting. I accept that in exchange for complete rows. A swap of goods that keeps the count equal is not detected.

Tests should pin down an undisturbed split first: with a limit of 100 and 150 goods, the calls cover 0 to 99 and then 100 to 149. Then they should replace the front unit after a split, shrink and grow the same unit, and expect a start at row 0 each time. Finally, an offset assigned from outside should be used when it fits and dropped when it is larger than the goods count.

@@ -2,7 +2,9 @@
  * Spreads refreshing of trade-unit rows over several Refresh calls. Each call updates at most
  * ProgramTradeService.MAX_LOOP_ROWCOUNT goods rows across the queued units. DataIndexOnUnit
  * records how far into the first queued unit an earlier call stopped, and it is -1 when that unit
- * has not been started. Finished units are removed from the front of the list, and IsComplete
+ * has not been started. An offset recorded here is tied to the unit and the goods count it was
+ * taken from. When the next call finds another unit in front, or another goods count, it starts
+ * that unit again at row 0. Finished units are removed from the front of the list, and IsComplete
  * turns true once the list is empty.
  */
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
                 var item = listNeedRefreshTradeUnitData[i];
                 int goodscount = item.Key.Main.GoodsCount.GetValueOrDefault(0);
 
+                // The queue and the goods can change between two calls. An offset that no longer
+                // belongs to this unit is dropped, so the unit is refreshed from its first row.
+                if (DataIndexOnUnit != -1 && !CanResume(item.Key, goodscount))
+                {
+                    DataIndexOnUnit = -1;
+                }
+
                 // For an unstarted unit: if it fits, all its rows are updated. Otherwise only the
                 // rows up to the limit are updated and the stop offset is kept. With a limit of
                 // 100 and units of 60 and 70 goods, the first call updates 60 rows, then rows 0 to
@@ -52,8 +61,8 @@
                     if (needLoopRowCount + goodscount > ProgramTradeService.MAX_LOOP_ROWCOUNT)
                     {
                         var tmpnt = ProgramTradeService.MAX_LOOP_ROWCOUNT - needLoopRowCount;
-                        DataIndexOnUnit = tmpnt;
                         item.Key.UpdateTradeUnitData(item.Value, 0, tmpnt);
+                        StopAt(item.Key, goodscount, tmpnt);
                         break;
                     }
                     else
@@ -68,13 +77,14 @@
                     // Continuing the example, the second call has 70 - 40 = 30 rows left, updates
                     // them from index 40 and resets the index to -1. If the limit is hit exactly
                     // at a unit boundary, the next unit is split at 0 rows, and the following call
-                    // finishes it through this branch.
+                    // finishes it through this branch if its goods count is unchanged. The check
+                    // above keeps the offset within the unit, so surplus is never negative.
                     int surplus = goodscount - DataIndexOnUnit;
                     if (needLoopRowCount + surplus > ProgramTradeService.MAX_LOOP_ROWCOUNT)
                     {
                         var tmpnt = ProgramTradeService.MAX_LOOP_ROWCOUNT - needLoopRowCount;
                         item.Key.UpdateTradeUnitData(item.Value, DataIndexOnUnit, tmpnt);
-                        DataIndexOnUnit = DataIndexOnUnit + tmpnt;
+                        StopAt(item.Key, goodscount, DataIndexOnUnit + tmpnt);
                         break;
                     }
                     else
@@ -102,6 +112,31 @@
         }
 
         /// <summary>
+        /// 记录部分刷新的交易单元及其停止位置
+        /// </summary>
+        private void StopAt(TradeUnitMapping unit, int goodscount, int dataIndex)
+        {
+            // The setter forgets the previous unit, so the unit is stored after the offset.
+            DataIndexOnUnit = dataIndex;
+            resumeUnit = unit;
+            resumeGoodsCount = goodscount;
+        }
+
+        /// <summary>
+        /// 判断已记录的停止位置对该交易单元是否仍然有效
+        /// </summary>
+        private bool CanResume(TradeUnitMapping unit, int goodscount)
+        {
+            // An offset assigned from outside has no known unit; it is used if it fits this one.
+            if (resumeUnit == null)
+            {
+                return DataIndexOnUnit <= goodscount;
+            }
+
+            return ReferenceEquals(resumeUnit, unit) && resumeGoodsCount == goodscount;
+        }
+
+        /// <summary>
         /// 正在刷新策略交易单元列表
         /// </summary>
         public List<KeyValuePair<TradeUnitMapping, ProgramUnitData>> listNeedRefreshTradeUnitData { get; set; } = new List<KeyValuePair<TradeUnitMapping, ProgramUnitData>>();
@@ -109,6 +144,26 @@
         /// <summary>
         /// 交易单元中需要刷新的合约指数
         /// </summary>
-        public int DataIndexOnUnit { get; set; } = -1;
+        public int DataIndexOnUnit
+        {
+            get { return dataIndexOnUnit; }
+            set
+            {
+                dataIndexOnUnit = value;
+                resumeUnit = null;
+            }
+        }
+
+        private int dataIndexOnUnit = -1;
+
+        /// <summary>
+        /// 停止位置所属的交易单元，外部设置停止位置时为空
+        /// </summary>
+        private TradeUnitMapping resumeUnit;
+
+        /// <summary>
+        /// 记录停止位置时交易单元的合约数量
+        /// </summary>
+        private int resumeGoodsCount;
     }
 }
